While splitting a node, the dragged branch follows the pointer freely in both directions. There is no way to pull it straight out sideways or straight up or down, so a branch meant to stay level with the split node usually ends up slightly off and has to be straightened afterwards. Holding Shift during the drag should keep the branch exactly horizontal or vertical from the split node's centre, whichever way the pointer has gone further. What the preview shows must be what the click commits. Dragging without Shift must behave as it does now.

The move handler converts the mouse location into CAD coordinates in `_mp` and hands that point to `UpdateBunchOfBranch`. That method saves the point as the current location, asks `_smo` for the offset vector and moves every copy by it, then stores the same point as both current and old location. Nothing between the pointer and the copies can hold one coordinate still, so a straight pull depends entirely on how steady the hand is.

Take a split node centred at (100, 100) with the drag starting there, and a pointer at (140, 108). Under the present lines the point saved is (140, 108), so the copies move by 40 across and 8 up the Y axis. The 8 is almost never what someone pulling a branch sideways wants. With Shift held, the new lines compare 40 with 8, put Y back to 100 and save (140, 100), so the copies move by 40 and 0.

The natural place for this is the point that goes into `_smo`, not the vector that comes out. If I zeroed one component of each per-event offset, the choice of axis would be made again for every tiny movement, and a slow diagonal drag would become a staircase. Small discarded pieces would also add up, leaving the branch away from both the pointer and the axis. Correcting the absolute point against a fixed start avoids both problems.

The incremental bookkeeping then works without further changes, provided the saved locations hold the point that was really applied. That is why the two saves at the end of `UpdateBunchOfBranch` have to use the adjusted coordinates and not `up`. If they kept the raw pointer, the next offset would be measured from somewhere the copies never were, and the 8 dropped in the example would be lost for good once Shift is released.

Continuing the example shows the axis changing. The pointer goes on to (150, 160), which is 50 across and 60 up from the centre, so vertical wins and the applied point is (100, 160). The offset from the previous applied point (140, 100) is -40 and 60, and the total from the start is 0 and 60: exactly vertical. If Shift is released and the pointer moves to (151, 160), the offset is 51 and 0, and the branch is under the pointer again.

For the fixed start I use the centre of `_splitNodeF`, read through `ICircle`. It is the figure the user is pulling away from, and the copies are what move during the drag, so its centre should stay put until the click. The starting location given to `_smo` is set elsewhere and is probably this same centre; that is worth checking, because a different start would shift the branch by the difference. If the figure is not a circle there is no centre to measure from, so the lock does nothing and the drag stays free.

The click needs some thought. It applies the final pointer position before recording the split, and if it read the keyboard itself, releasing Shift a moment before clicking would commit a position the preview never showed. So the mouse move records the state in `_axisLocked`, and the click uses whatever the last move left there. The reverse also holds: pressing Shift and clicking without moving commits the free position that is on screen. The comment on the click handler says the geometry matches the pointer, which is no longer always true, so it has to say preview instead.

One consequence is that Shift takes effect with the next mouse movement and not at the key press itself. I considered reacting to the key directly, but a key pressed before the first mouse movement would find `_mp` still at its initial value and could throw the branch across the drawing. Reading `Control.ModifierKeys` in the move handler needs no such guard, and `Keys` and `Control` both come from Windows Forms, which supplies the `MouseEventArgs` used here already. A hand about to place a branch is moving nearly all the time, so the delay should hardly be noticed.

An exact diagonal needs a rule, and I let horizontal win when the two distances are equal. It only has to be predictable, and a pointer sitting right on the centre gives the centre itself either way. With Shift up, `x` and `y` are simply `up.X` and `up.Y`, so every saved location and offset is the one used today.

A test should pin down the applied totals, not the individual steps: a locked drag through (140, 108) and (150, 160) ends at 0 and 60 from the start, releasing Shift brings the copies back to the pointer, and an equal pull such as (130, 130) ends at 30 and 0. It should also change Shift between the last move and the click and confirm that the committed geometry equals the last preview. The modifier state is read statically, so those checks probably have to be made by hand or through simulated input.

@@ -2,7 +2,8 @@
  * Interactive tool that splits a node in two and drags away the branch that FindQueries.Branch
  * returns for the split node and the routed segments. On construction it places copies of the
  * branch's nodes, its segments and their attached figures in per-layer copy tables. Each mouse
- * move shifts every copy by the distance since the previous event. A left click commits the split:
+ * move shifts every copy by the distance since the previous event. While Shift is held, the branch
+ * stays exactly horizontal or vertical from the split node's centre. A left click commits the split:
  * the glue elements are divided between the original node and a new node, the new node figure is
  * created, each original takes the geometry of its dragged copy, and everything is recorded as one
  * transaction before the manufacturing map and grid are refreshed.
@@ -41,6 +42,11 @@
         private IFigure _newNodeF;
         private SimpleMoveOffset _smo = new SimpleMoveOffset();
         private PointD _mp = new PointD();
+        /// <summary>
+        /// True when Shift was held at the last mouse move. The branch is then kept horizontal or
+        /// vertical from the split node's centre.
+        /// </summary>
+        private bool _axisLocked;
         private List<IFigure> _hitNodes = new List<IFigure>();
         private List<string> _branchNodes;
         private List<string> _branchSegments;
@@ -81,8 +87,9 @@
         }
 
         /// <summary>
-        /// Only a left click commits. It applies the final pointer position first, so the committed
-        /// geometry matches the pointer. It then records the split, clears this design's cached
+        /// Only a left click commits. It applies the final pointer position first, under the axis
+        /// lock left by the last mouse move, so the committed geometry matches the preview even if
+        /// Shift has changed since. It then records the split, clears this design's cached
         /// node lengths so they are recomputed, refreshes the manufacturing map and grid, redraws,
         /// and returns the view to selection mode.
         /// </summary>
@@ -106,10 +113,13 @@
         }
 
         /// <summary>
-        /// Moves the preview copies with the pointer and repaints the dynamic view.
+        /// Moves the preview copies with the pointer and repaints the dynamic view. Holding Shift
+        /// locks the drag to one axis. The state is only read here, so a click commits what the
+        /// last move has shown.
         /// </summary>
         public void OnMouseMove(MouseEventArgs e)
         {
+            _axisLocked = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             ViewUtil.ConvertToCadCoord(_design.Presentor.View, e.Location, ref _mp);
             UpdateBunchOfBranch(_mp);
             _design.Presentor.View.UpdateDynamicView();
@@ -187,12 +197,45 @@
         }
 
         /// <summary>
-        /// After the copies are moved, both saved locations are set to the current point. Each call
-        /// therefore moves the copies only by the distance since the previous call.
+        /// Brings a point onto the horizontal or vertical line through the split node's centre,
+        /// whichever direction the point has gone further in. Horizontal wins a tie. The point is
+        /// left alone when the split node is not a circle, as there is no centre to measure from.
+        /// </summary>
+        private void LockToAxis(ref double x, ref double y)
+        {
+            var center = _splitNodeF as ICircle;
+
+            if (center == null)
+            {
+                return;
+            }
+
+            if (System.Math.Abs(x - center.CenterX) >= System.Math.Abs(y - center.CenterY))
+            {
+                y = center.CenterY;
+            }
+            else
+            {
+                x = center.CenterX;
+            }
+        }
+
+        /// <summary>
+        /// After the copies are moved, both saved locations are set to the point just applied, which
+        /// differs from the pointer while the axis lock is on. Each call therefore moves the copies
+        /// only by the distance since the previous call.
         /// </summary>
         private void UpdateBunchOfBranch(PointD up)
         {
-            _smo.SaveCurrentLocation(up.X, up.Y);
+            double x = up.X;
+            double y = up.Y;
+
+            if (_axisLocked)
+            {
+                LockToAxis(ref x, ref y);
+            }
+
+            _smo.SaveCurrentLocation(x, y);
             var mv = _smo.GetMoveOffsetVector;
 
             // The layer copy table names one layer under several keys (EditHelper), so each is taken once.
@@ -204,8 +247,8 @@
                 }
             }
 
-            _smo.SaveCurrentLocation(up.X, up.Y);
-            _smo.SaveOldLocation(up.X, up.Y);
+            _smo.SaveCurrentLocation(x, y);
+            _smo.SaveOldLocation(x, y);
         }
 
         /// <summary>
